The hero experience figures go wrong when a hero's level or experience does not fit the HeroLevels table. A level the table skips or ends before is treated as having a total of 0. The "gained" figure then shows the hero's whole experience, and the "needed" figure can come out negative. Experience below the level's own total, or a negative skill experience, also shows as a negative number. Unlisted levels should be measured between the nearest listed levels, gained experience should never drop below 0, and heroes that fit the table should see the same numbers as today.

The trouble starts in GetHeroLevelExp. It walks the HeroLevels rows looking for one whose Level equals pLevel, and when none matches it returns 0. That 0 is indistinguishable from a genuine total of 0, so both display methods go on subtracting it as though it were a real figure. GetDisplayXP has no check of its own, and GetDisplayMaxXP has only a comparison of pLevel with the number of rows.

That comparison is a second weak point. GetHeroLevelsCount is a row count, and GetDisplayMaxXP uses it as if it were the highest level. The two agree when the levels run from 1 upwards without a gap. If a table starts at 0 or skips a level, the guard can fire at the wrong level, and a lookup of pLevel + 1 can miss and bring in the misleading 0.

Take rows for levels 1, 2, 3 and 5 with totals 0, 100, 250 and 700. For a level 3 hero the guard compares 3 with 4 and lets it through, the lookup of level 4 finds nothing, and GetDisplayMaxXP returns 0 - 250, which is -250. For a level 4 hero with 300 experience, GetDisplayXP returns the full 300 and GetDisplayMaxXP returns 0, as if the hero had reached the end, although level 5 exists. I want 450 for the level 3 hero, and 50 gained out of 450 for the level 4 one.

The meaning I settle on is that a level's base is its own total or, if it has no row, that of the closest listed level below it. The target is the closest listed level above. With that, GetHeroLevelExp keeps its exact match as the first choice and only falls back when there is none. Below the first listed level there is nothing to fall back to, so it still gives 0. The target needs its own lookup, because "no higher level" must be told apart from "a higher level whose total is 0"; a bool with an out value says that plainly, and it replaces the row count guard entirely.

One alternative is to clamp pLevel to the row count before looking anything up. That is shorter, but it keeps the assumption that count and highest level are the same, and it does nothing for a gap in the middle. Another is to return 0 for both figures whenever a level is unlisted. That avoids negatives but throws away progress that the neighbouring rows can describe perfectly well. I also don't want to rely on the rows being sorted, since the present loop doesn't, so both searches compare Level values and remember the index of the best row so far.

Levels past the end deserve a separate look. With the same rows, a level 6 hero with 900 experience gets 900 from GetDisplayXP today. Measured from level 5 it gets 200, while GetDisplayMaxXP stays at 0 because nothing lies above. That is the same shape a hero at the last listed level has: a surplus over the final total and no next threshold.

The other invalid input is experience that falls short of the level's own total. A level 5 hero with 650 experience gets 650 - 700, so -50. Nothing has been gained inside that level, so 0 is the honest answer and I floor the result there. Skill experience has a similar hole: GetSkillDisplayXP starts from pSkillExp as it is, and a negative value probably comes straight back out, since there is no passed threshold to take off it. Treating it as 0 at the start is enough, and zero or positive values enter the loop exactly as before.

For ordinary data nothing moves. With levels 1 to N in the table, any level below N has its own row and its next row, so the subtraction uses the same two totals as now, and level N still gives 0. The one shift at the bottom is a negative level: GetDisplayMaxXP now measures up to the first listed level, where two missed lookups cancel out to 0 today. I don't expect a real hero to carry one.

HeroInfoSection asks for the gained and the needed figure with the same hero level, so the two must agree on the base, and they do because both go through GetHeroLevelExp. It also passes the hero's SkillExp to GetSkillDisplayXP. Signatures stay as they are. How that panel draws a needed value of 0 still has to be checked, but it already receives that at the last level, so it is no new case.

Tests should pin the gapped table at levels 3, 4 and 6, the shortfall at level 5, and the same rows in shuffled order to prove that sorting doesn't matter. A table starting at level 0 is worth adding, because there the last level passes the old guard. Alongside those, a plain 1 to N table should confirm unchanged results for a middle level and the last one, and a skill experience of -5 should give 0.

@@ -92,28 +92,37 @@
 
         /// <summary>
         /// Hero experience gained inside the current level (HeroLevels Exp is the total at each level).
+        /// A level without a row counts from the closest listed level below it; experience short of
+        /// the level's total gives 0.
         /// </summary>
         public static int GetDisplayXP(int pLevel, int pExp)
         {
-            return pExp - GetHeroLevelExp(pLevel);
-        }
-
-        /// <summary>
-        /// Experience from the current level to the next; 0 at the last level.
+            int gained = pExp - GetHeroLevelExp(pLevel);
+            return gained < 0 ? 0 : gained;
+        }
+
+        /// <summary>
+        /// Experience from the current level to the next listed one; 0 at the last listed level and
+        /// above it.
         /// </summary>
         public static int GetDisplayMaxXP(int pLevel)
         {
+            int nextExp;
+            if (!TryGetNextHeroLevelExp(pLevel, out nextExp))
+            {
+                return 0;
+            }
+            return nextExp - GetHeroLevelExp(pLevel);
+        }
+
+        /// <summary>
+        /// Total experience at pLevel, or at the closest listed level below it when pLevel has no
+        /// row; 0 below the first listed level. The rows may come in any order.
+        /// </summary>
+        private static int GetHeroLevelExp(int pLevel)
+        {
             HeroLevelsDataBag bag = GameData.Instance.HeroLevelsData;
-            if (pLevel >= bag.GetHeroLevelsCount())
-            {
-                return 0;
-            }
-            return GetHeroLevelExp(pLevel + 1) - GetHeroLevelExp(pLevel);
-        }
-
-        private static int GetHeroLevelExp(int pLevel)
-        {
-            HeroLevelsDataBag bag = GameData.Instance.HeroLevelsData;
+            int closest = -1;
             for (int i = 0; i < bag.GetHeroLevelsCount(); i++)
             {
                 HeroLevelsDataBag.HeroLevelsData data = bag.GetHeroLevelsData(i);
@@ -121,8 +130,31 @@
                 {
                     return data.Exp;
                 }
-            }
-            return 0;
+                if (data.Level < pLevel && (closest < 0 || data.Level > bag.GetHeroLevelsData(closest).Level))
+                {
+                    closest = i;
+                }
+            }
+            return (closest < 0) ? 0 : bag.GetHeroLevelsData(closest).Exp;
+        }
+
+        /// <summary>
+        /// Total experience at the closest listed level above pLevel; false when there is none.
+        /// </summary>
+        private static bool TryGetNextHeroLevelExp(int pLevel, out int pExp)
+        {
+            HeroLevelsDataBag bag = GameData.Instance.HeroLevelsData;
+            int next = -1;
+            for (int i = 0; i < bag.GetHeroLevelsCount(); i++)
+            {
+                HeroLevelsDataBag.HeroLevelsData data = bag.GetHeroLevelsData(i);
+                if (data.Level > pLevel && (next < 0 || data.Level < bag.GetHeroLevelsData(next).Level))
+                {
+                    next = i;
+                }
+            }
+            pExp = (next < 0) ? 0 : bag.GetHeroLevelsData(next).Exp;
+            return next >= 0;
         }
 
         /// <summary>
@@ -137,12 +169,12 @@
 
         /// <summary>
         /// Skill experience inside the current skill level: what is left above the scaled thresholds
-        /// of the levels already passed.
+        /// of the levels already passed. Negative skill experience counts as 0.
         /// </summary>
         public static int GetSkillDisplayXP(int pSkillExp, HeroQuality pQuality)
         {
             HeroSkillLevelsDataBag bag = GameData.Instance.HeroSkillLevelsData;
-            int exp = pSkillExp;
+            int exp = pSkillExp < 0 ? 0 : pSkillExp;
             for (int level = 1; level <= bag.GetHeroSkillLevelsCount(); level++)
             {
                 int needed = GetSkillDisplayMaxXP(level, pQuality);
